Screens that list skills have no good way to group or order them. The master rows can only be fetched with a hand-written predicate, in load order. Which of the three frames a skill belongs to is only known as a sprite name, so a list that wants to group by frame has to compare sprite strings or repeat the rule. We want to narrow skills by frame group, exclusive weapon, SP cost range and use as extension material, and get them in a predictable order by id, cost or frame. Existing lookups and frame sprites must stay as they are.

The class offers FindAll, which hands a caller's predicate to the static list and returns whatever matches, in the order the rows sit in that list. That suits a lookup by id, but a screen that shows many skills needs two more things: a shared way to express the usual conditions, and an order that does not depend on how the rows arrived.

The harder gap is the frame. The frameSprite getter holds a small classification: a skill that cannot be inherited gets the plain frame, otherwise a skill at the SP maximum gets frameSpriteSp5, and everything else gets frameSpriteSp. The three-way decision exists only as control flow that ends in a string. Anyone who wants all skills with the maximum frame has to compare sprite names or write the same two checks again, and must remember that the inheritance check comes first.

So I start by giving that decision a value of its own. A FrameType enum with NORMAL, SP and SP_MAX names the three outcomes, and a frameType property makes the choice. The frameSprite getter then only translates the value into a sprite. With one place deciding, a list grouped by frame cannot disagree with the frames drawn on the skills in it.

The order of the checks is the part to preserve exactly. Take a skill with cost 5 that cannot be inherited, with an SP maximum of 5. Today the first condition returns base.frameSprite before the cost is looked at. In the new form frameType returns NORMAL for the same reason, and the switch falls to its default branch, which returns base.frameSprite. An inheritable skill with cost 5 gives SP_MAX and frameSpriteSp5, and one with cost 3 gives SP and frameSpriteSp, as now.

This matters because CommonSkillButtonAction passes skill.frameSprite straight to the sprite update. The getter therefore has to keep its name, type and results, and it does. I also keep the base. prefix on all three sprites, since plain frameSprite inside the override would call itself.

For the search I add Search next to FindAll, taking a condition object and a sort type. I prefer a condition object over a row of optional arguments because the criteria are independent and most screens will set one or two of them. The frame, weapon and cost limits are nullable, so an unset field means no restriction and an empty condition matches every row. A weapon id of 0 can still be asked for, which would not be possible if 0 stood for unset.

The cost limits are inclusive at both ends. Asking for a minimum of 3 and a maximum of 3 gives exactly the skills that cost 3. Anyone filtering on the number shown next to a skill expects that, and exclusive bounds would force them to add or subtract one. If the minimum is above the maximum nothing matches and the result is an empty list, which I think is a fair answer to a contradictory question.

The last criterion is a plain flag, extendOnly, that keeps only skills for which isEnableMaterialSkillExtend holds. I reuse that property rather than combine its ingredients again, for the same reason I give the frame a single home. A flag is enough here, because I see little use for a list of only the skills that cannot be extended.

Ordering needs some care. List.Sort is not a stable sort, so two skills with equal cost could come back in either order if I compared cost alone. Every comparison that ends in a tie therefore falls back to id. The frame order puts SP_MAX first, then SP, then NORMAL, and within one frame the dearer skill comes first before id decides. The ID sort type needs no branch, because it goes directly to that fallback.

As an example, take three rows loaded in the order 13, 11, 12, with an SP maximum of 5. Row 13 costs 5 and cannot be inherited, row 11 costs 3 and can be, row 12 costs 5 and can be. A FindAll that accepts everything returns 13, 11, 12 today and still does. Search with an empty condition gives 12, 11, 13 by FRAME, 11, 12, 13 by CONSUME_ASC and 12, 13, 11 by CONSUME_DESC. With frameType set to SP_MAX it returns only 12, although 13 costs just as much.

Sorting must not disturb the master list. Find returns the first match, so reordering the shared list could change the answer for any predicate that fits more than one row. Search sorts the new list that List.FindAll creates, so the stored order stays as loaded. I considered keeping the master list sorted permanently, but that would change what FindAll returns to its present callers and would still serve only one order.

I also considered LINQ for the filtering and ordering, since OrderBy is stable. The class already works with List and Predicate, and a Comparison passed to List.Sort needs no new import. It also avoids leaning on generic ordering over value types, which has been fragile on ahead-of-time compiled Unity targets.

One thing to keep in mind is timing. As the header comment says, the inheritance flag comes from MasterJobSkillModel and is cached on first read. A search by frame may read it for many rows at once, so a screen should run one only after the job-skill rows are in place. Screens probably open well after the master data is loaded, but that still has to be checked for the first one that uses this. I leave the caching itself alone, because changing it is a separate question. The comment on consume and the header both gain a mention of the search, so they still describe who depends on these values.

A test should first pin frameSprite for the three cases above, including the non-inheritable skill at maximum cost, because that is where a careless reordering would show. Next it should check that an empty condition returns every row, that both cost bounds include their own value, and that two criteria together must both hold. For the order it needs rows with equal cost loaded in descending id, so that the fallback is really exercised. Finally it should compare the result of FindAll before and after a Search, to prove that the master order is untouched.

@@ -2,8 +2,9 @@
  * Keeps skill master rows in a static list that Set rebuilds from JSON, with per-skill values read
  * from each row's JSON. Some values are cached on first read in nullable fields: the exclusive
  * weapon id, the SP cost and the not-inheritable flag. The not-inheritable flag is looked up in
- * MasterJobSkillModel, and it then drives both the extension permission and the choice of frame
- * sprite.
+ * MasterJobSkillModel, and it then drives both the extension permission and the choice of frame.
+ * The frame is decided once, in frameType; the sprite name and Search both follow it. Search
+ * narrows the rows by a SearchCondition and returns them in a fixed order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
 	public static List<MasterSkillModel> FindAll(Predicate<MasterSkillModel> match)
 	{
 		return list.FindAll(match);
+	}
+
+	/// <summary>
+	/// 条件に合うスキルを指定の順番に並べて返す
+	/// </summary>
+	public static List<MasterSkillModel> Search(SearchCondition condition, SortType sortType)
+	{
+		// FindAll makes a new list, so sorting it leaves the master order as loaded.
+		List<MasterSkillModel> res = list.FindAll(condition.IsMatch);
+		res.Sort((a, b) => Compare(a, b, sortType));
+		return res;
+	}
+
+	private static int Compare(MasterSkillModel a, MasterSkillModel b, SortType sortType)
+	{
+		int res = 0;
+		switch (sortType) {
+		case SortType.CONSUME_ASC:
+			res = a.consume.CompareTo(b.consume);
+			break;
+		case SortType.CONSUME_DESC:
+			res = b.consume.CompareTo(a.consume);
+			break;
+		case SortType.FRAME:
+			res = ((int)b.frameType).CompareTo((int)a.frameType);
+			if (res == 0) res = b.consume.CompareTo(a.consume);
+			break;
+		}
+		// List.Sort is not stable, so ties are always settled by id.
+		return res != 0 ? res : a.id.CompareTo(b.id);
 	}
 
 	public static void Set(object jsonString)
@@ -58,6 +89,21 @@
 		KILL_HEAL_LIMIT = 12,
 	}
 
+	// スキル枠の種類 (1=通常 2=SP 3=SP消費最大)
+	public enum FrameType {
+		NORMAL = 1,
+		SP = 2,
+		SP_MAX = 3,
+	}
+
+	// Searchの並び順 (FRAMEはSP消費最大の枠から)
+	public enum SortType {
+		ID = 1,
+		CONSUME_ASC = 2,
+		CONSUME_DESC = 3,
+		FRAME = 4,
+	}
+
 	// 専用武器ID
 	private int? _googWeapon = null;
 	public int goodWeapon { get {
@@ -69,8 +115,8 @@
 	// 消費SP
 	private int? _consume = null;
 	public int consume { get {
-			// Cached the same way as the weapon id. The cost feeds GetConsumeBaseRate and
-			// IsConsumeSpMaxSkill.
+			// Cached the same way as the weapon id. The cost feeds GetConsumeBaseRate,
+			// IsConsumeSpMaxSkill and the cost range and order of Search.
 			return (int)(_consume == null ? _consume = jsonObject.GetInt("consume") : _consume);
 		} }
 
@@ -128,16 +174,28 @@
 	/// <value>The name of the frame sprite.</value>
 	public override string frameSprite {
 		get {
+			switch (frameType) {
+			case FrameType.SP_MAX:
+				return base.frameSpriteSp5;
+			case FrameType.SP:
+				return base.frameSpriteSp;
+			default:
+				return base.frameSprite;
+			}
+		}
+	}
+
+	/// <summary>
+	/// スキル枠の種類
+	/// </summary>
+	public FrameType frameType {
+		get {
 			// The not-inheritable check comes first, so such a skill gets the plain frame even if
 			// its SP cost is at the maximum.
 			if (isNotInherit) {
-				return base.frameSprite;
-			}
-			if (IsConsumeSpMaxSkill) {
-				return base.frameSpriteSp5;
-			} else {
-				return base.frameSpriteSp;
-			}
+				return FrameType.NORMAL;
+			}
+			return IsConsumeSpMaxSkill ? FrameType.SP_MAX : FrameType.SP;
 		}
 	}
 
@@ -155,4 +213,26 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Searchの検索条件. nullの項目は絞り込まない
+	/// </summary>
+	public class SearchCondition {
+		public FrameType? frameType = null;
+		public int? goodWeapon = null;
+		// 消費SPの範囲 (両端を含む)
+		public int? consumeMin = null;
+		public int? consumeMax = null;
+		// trueなら拡張可能なスキルのみ
+		public bool extendOnly = false;
+
+		public bool IsMatch(MasterSkillModel skill)
+		{
+			if (frameType != null && skill.frameType != frameType) return false;
+			if (goodWeapon != null && skill.goodWeapon != goodWeapon) return false;
+			if (consumeMin != null && skill.consume < consumeMin) return false;
+			if (consumeMax != null && skill.consume > consumeMax) return false;
+			return !extendOnly || skill.isEnableMaterialSkillExtend;
+		}
+	}
 }
